A dock only reacts when the boat is within a fixed 20 units of the dock object's own position. That does not suit every dock: on a long pier, a boat sitting correctly at a listed mooring place can be further away than that, and the dock then ignores whoever enters its trigger. Level designers need to set the accepted distance for each dock, and to choose whether the listed mooring places count as well as the dock's position. The accepted area should be visible in the scene view when the dock is selected. Docks left alone must behave as today.

The range check sits in OnTriggerEnter. It takes the distance between the dock's transform and the boat manager's transform, and passes the collider on to the base class only when that distance is below 20. Otherwise the entry is dropped silently. The purpose, as the comment there says, is that a player walking past without the boat nearby gets no dock interaction. That purpose is sound; the trouble is that both the number and the point it is measured from are fixed for every dock.

The point of measurement matters as much as the number. A dock also carries list_dock_places, described as candidate boat positions, and ForcePlaceBoatAtDockingPoint puts the boat on one of them. Nothing in the range check looks at that list. So a place can be a perfectly valid spot for the boat and still lie outside the area in which the dock accepts anyone. The wider the pier, or the further its pivot is from the water, the easier it is to author such a dock without noticing.

Take a dock with its pivot at (0, 0, 0) and one listed place at (0, 0, 26), with the boat resting exactly on that place. The present check computes 26, finds that it is not below 20, and ignores the entry, although the boat is moored where it should be. With the place list counted, the smallest distance is 0, which is below 20, and the entry goes through. Leaving the list out but raising this dock's range to 30 also works, since 26 is below 30.

Those two remedies are not equivalent, which is why I want both. Raising the range grows one sphere around the pivot, so a dock with a distant place starts accepting a boat that is far off on the wrong side too. Counting the places keeps the radius small and puts it where the boat actually rests. A compact dock, on the other hand, may only need a larger or smaller number. I therefore add dock_boat_range and a separate range_from_dock_places toggle, both private serialized fields like the two interaction flags already there.

Raising the constant for everyone would be shorter, but it would change when every existing dock reacts. Always counting the places would do the same for any dock that has them. The defaults are therefore 20 and false, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it. With those defaults a boat 15 units from the pivot is accepted and one at exactly 20 is refused, just as now, because the comparison stays strict.

The distance itself moves into a small helper, GetBoatDistanceToDock. It starts from the pivot distance and, only when the toggle is on, lowers it to the nearest listed place. Starting from the pivot means that turning the toggle on can only widen the accepted area, never take away a position that was accepted before, and an empty list simply leaves the pivot distance. Scene setup code elsewhere adds to list_dock_places directly, so I read the list at the moment of the check instead of copying positions at start-up.

InteractWithBoat calls OnTriggerEnter with the dock's own collider straight after switching the boat to its docked state, so it goes through the same check and gains from the same settings without any change to its code. Its comment mentions the 20-unit check, though, and that stops being true once the number is per dock. The summary at the top of the file has the same problem, and the comment on list_dock_places should say that the list can now also take part in the range.

Two extra inspector values are hard to tune blind, so I also draw the accepted area while the dock is selected: a wire sphere of the configured radius around the pivot, and one around each listed place when the toggle is on. The union of those spheres is exactly what the check accepts. The drawing skips empty slots, because a designer growing the list has them for a moment and the scene view repaints all the time. The base class may already draw something on selection, which still has to be checked, since this method would hide it.

I leave the range check itself without a guard for empty slots. An unassigned place is an authoring mistake that has no sensible distance, and with the toggle off the list is never touched. A range of zero or below accepts nothing, because no distance is below it; that follows naturally from the comparison and needs no special case.

A test should pin the defaults first: a boat at 15 units is accepted and one at 20 is not, even with a place listed right under the boat. Then, with the toggle on and a place at 26, a boat on that place is accepted, while one at 46, exactly 20 from the place, is refused. A last case sets the range to 30 with the toggle off and expects the boat at 26 to be accepted.

@@ -3,8 +3,10 @@
  * separately allow the boat side and the player side. Docking posts a sound, sets this transform
  * as the mooring point, and switches the boat to its docked state. Boarding blocks the character
  * and fades to black; ChangeToBoatState then fades back in and puts the player on the boat. Range
- * entry is only accepted within 20 units of the boat. ForcePlaceBoatAtDockingPoint snaps the boat
- * onto the nearest of the listed dock places.
+ * entry is only accepted while the boat is within dock_boat_range of the dock, measured from this
+ * transform and, when range_from_dock_places is set, from the listed dock places too. The accepted
+ * area is drawn in the scene view while the dock is selected. ForcePlaceBoatAtDockingPoint snaps
+ * the boat onto the nearest of the listed dock places.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +38,20 @@
 
     [SerializeField]
     bool sailor_interaction = false;
+
+    [SerializeField]
+    [Tooltip("The dock only reacts while the boat is closer than this, in world units.")]
+    float dock_boat_range = 20f;
+
+    [SerializeField]
+    [Tooltip("Also measure the range from every dock place, for docks whose places lie far from their pivot.")]
+    bool range_from_dock_places = false;
     #endregion
     #region public vars
     /// <summary>
     /// Candidate boat positions; ForcePlaceBoatAtDockingPoint needs at least one entry because it
-    /// always indexes the chosen slot.
+    /// always indexes the chosen slot. With range_from_dock_places set, the boat range is measured
+    /// from these places as well.
     /// </summary>
     public List<GameObject> list_dock_places = new List<GameObject>();
     #endregion
@@ -67,7 +78,7 @@
         Singleton.Instance.BoatManager.DockedState.SetDockingMooragePoint(this.gameObject.transform);
         Singleton.Instance.BoatManager.ChangeState(Singleton.Instance.BoatManager.DockedState);
         // Re-runs range entry with the dock's own collider so the dock's interaction state is set
-        // up at once after mooring, subject to the 20-unit boat check below.
+        // up at once after mooring, subject to the dock_boat_range check below.
         OnTriggerEnter(GetComponent<Collider>());
 
         base.InteractWithBoat();
@@ -157,11 +168,44 @@
 	#endregion
 
 
+	/// <summary>
+	/// Distance from the boat to the dock's pivot or, with range_from_dock_places set, to the
+	/// pivot or dock place that is nearest to the boat.
+	/// </summary>
+	float GetBoatDistanceToDock(){
+		Vector3 boat_position = Singleton.Instance.BoatManager.transform.position;
+		float distance = Vector3.Distance (transform.position, boat_position);
+
+		if (!range_from_dock_places)
+			return distance;
+
+		for (int i = 0; i < list_dock_places.Count; i++) {
+			float aux_dist = Vector3.Distance (list_dock_places[i].transform.position, boat_position);
+			distance = Mathf.Min (distance, aux_dist);
+		}
+		return distance;
+	}
+
+	// Shows the area in which the boat has to be for the dock to react.
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere (transform.position, dock_boat_range);
+
+		if (!range_from_dock_places)
+			return;
+
+		for (int i = 0; i < list_dock_places.Count; i++) {
+			// Slots can be empty while the list is being filled in the inspector.
+			if (list_dock_places[i] != null)
+				Gizmos.DrawWireSphere (list_dock_places[i].transform.position, dock_boat_range);
+		}
+	}
+
 	public override void OnTriggerEnter(Collider _object){
 
-		// Trigger entries are ignored unless the boat is within 20 units of the dock, so a player
-		// walking past without the boat nearby gets no dock interaction.
-		if (Vector3.Distance (transform.position, Singleton.Instance.BoatManager.transform.position) < 20) {
+		// Trigger entries are ignored unless the boat is within dock_boat_range of the dock, so a
+		// player walking past without the boat nearby gets no dock interaction.
+		if (GetBoatDistanceToDock () < dock_boat_range) {
 				base.OnTriggerEnter (_object);
 		}
 	}
